The main menu background runs in edit mode, but tuning its landscape modifier or portrait size in the inspector does nothing until the screen or game view size changes. Designers should see the new scale as soon as they change a value.

The fitter works out the background scale in two moments only. `Start` applies it once, and `Update` re-applies it only when `Screen.width` or `Screen.height` differs from the cached `m_currWidth`/`m_currHeight`. Changing `m_landscapeSizeModifier` or `m_portraitSizeValue` in the inspector does not change the screen size. So under `[ExecuteInEditMode]` the preview keeps the old scale until someone resizes the game view. This makes tuning these two fields slow guesswork.

Unity calls `OnValidate` whenever a serialized value changes in the inspector, so I hook the recalculation there. I do not want to force a recalculation on every `Update`, because that would redo the scale every frame in play mode just for editor convenience. `OnValidate` can run before `Awake` when a scene loads, so it must refresh the cached size itself. The code that caches the size and the portrait flag already appears in both `Awake` and `Update`. Writing it a third time would be worse, so I move it into one private helper that all three callers use. The portrait rule stays exactly as it is: height strictly bigger than width.

One edge case is that during editor loading `Screen.width` and `Screen.height` can both be 0. Then `m_isPortrait` is false and the landscape path divides 0 by 0, which would write a NaN x scale into the `RectTransform`. `OnValidate` therefore applies the scale only when both cached sizes are positive. `Awake`, `Start` and `Update` keep their current behaviour. `OnValidate` is editor-only, so builds are not affected. A test should check that changing a modifier updates `localScale` with no resize, and that a zero-sized screen leaves the scale untouched.

For example, take a 1920×1080 view with `m_landscapeSizeModifier` at 0.2. The ratio is about 1.778, so the x scale is 0.45 × 1.778 + 0.2 = 1.0 and the y scale is 0.57. If the modifier is raised to 0.3, the current code leaves x at 1.0 until the view is resized. With the hook, x becomes 1.1 at once. In a 1080×1920 portrait view, setting `m_portraitSizeValue` to 1.2 now sets the x scale to 1.2 right away. The y scale stays 0.45 × 1.778 + 0.1 ≈ 0.9.

@@ -22,10 +22,7 @@
 
         private void Awake()
         {
-            m_currWidth = Screen.width;
-            m_currHeight = Screen.height;
-            // if height is bigger then it's portrait mode, and landscape otherwise
-            m_isPortrait = m_currHeight > m_currWidth;
+            RefreshScreenSize();
         }
 
         private void Start()
@@ -33,14 +30,21 @@
             SetBackgroundScale();
         }
 
+        private void OnValidate()
+        {
+            // re-apply scale right away when values are changed in the inspector
+            RefreshScreenSize();
+            if (m_currWidth > 0 && m_currHeight > 0)
+            {
+                SetBackgroundScale();
+            }
+        }
+
         private void Update()
         {
             if (Screen.height != m_currHeight || Screen.width != m_currWidth)
             {
-                m_currWidth = Screen.width;
-                m_currHeight = Screen.height;
-                // if height is bigger then it's portrait mode, and landscape otherwise
-                m_isPortrait = m_currHeight > m_currWidth;
+                RefreshScreenSize();
 
                 SetBackgroundScale();
             }
@@ -87,5 +91,16 @@
         {
             return 0.45f * screenRatio + 0.1f;
         }
+
+        /// <summary>
+        /// Reads current screen's size and decides whether it's portrait mode.
+        /// </summary>
+        private void RefreshScreenSize()
+        {
+            m_currWidth = Screen.width;
+            m_currHeight = Screen.height;
+            // if height is bigger then it's portrait mode, and landscape otherwise
+            m_isPortrait = m_currHeight > m_currWidth;
+        }
     }
 }
